The trend frequency list stops at the spacing that maps to 1800 seconds. On a long recording that still gives a very long table and a crowded chart, so there is no quick overview of a whole shift. Add hourly spacings of one, two and four hours that refresh the table and chart like the existing choices.

Today trendFrequency_SelectedIndexChanged maps list indexes 0 to 5 to readingInterval values of 30, 60, 300, 600, 900 and 1800 seconds, then calls refreshButton_Click to re-read the data file at that spacing. Any other index falls through the switch, leaves readingInterval unchanged, and refreshes again at the old spacing. The list items probably come from the designer as six entries, so the coarsest view a user can pick is one point every 1800 seconds. A recording covering many hours therefore still produces dozens of rows and a dense chart.

The least disruptive approach is to add the new entries after the existing ones. Indexes 0 to 5 keep their meaning, and Load's choice of index 2 as the 300-second default still holds. I add the items in Load, just before SelectedIndex is set. At that point nothing is selected yet, and adding items does not raise SelectedIndexChanged, so there is still exactly one initial refresh. The labels follow the existing style, such as "10 Minutes", giving "1 Hour", "2 Hours" and "4 Hours". The switch gains cases 6, 7 and 8 with 3600, 7200 and 14400 seconds. These values fit easily in the uint that ReadHistoricalDataPoints already receives. I also extend the method's doc comment so the example mapping covers the new entries. I do not reorder or rewrite the existing entries, because the switch and the default index depend on their positions.

For example, picking index 6 with the current lines leaves readingInterval at whatever it was, say 300, and the refresh redraws the same five-minute data. With the change, index 6 sets 3600 and the device is asked for one point per hour. Index 8 gives 14400. With fewer points, the X-axis maximum probably drops below 20, so stripLineTimer_Tick uses its narrowest strip width of 0.1. No other code needs adjusting.

A test should check that each of indexes 6 to 8 yields the stated interval and that indexes 0 to 5 are unchanged. It should also check that Load still performs exactly one refresh at 300 seconds.

@@ -101,6 +101,12 @@
                 columnHeaders.Controls.Remove(respColor);
             }
 
+            // The hourly spacings are appended after the designer's entries so that indexes 0 to
+            // 5 keep their meaning; nothing is selected yet, so adding them raises no refresh.
+            trendFrequency.Items.Add("1 Hour");
+            trendFrequency.Items.Add("2 Hours");
+            trendFrequency.Items.Add("4 Hours");
+
             // Changing SelectedIndex from its unset value raises
             // trendFrequency_SelectedIndexChanged, which sets readingInterval to 300 and performs
             // the first refresh, so the panel loads its data here.
@@ -178,8 +184,8 @@
         }
 
         /// <summary>
-        /// Each entry maps to its label in seconds, for example index 3 ("10 Minutes") gives 600.
-        /// The refresh then re-reads the data at that spacing.
+        /// Each entry maps to its label in seconds, for example index 3 ("10 Minutes") gives 600
+        /// and index 6 ("1 Hour") gives 3600. The refresh then re-reads the data at that spacing.
         /// </summary>
         private void trendFrequency_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -202,6 +208,15 @@
                     break;
                 case 5:
                     readingInterval = 1800;
+                    break;
+                case 6:
+                    readingInterval = 3600;
+                    break;
+                case 7:
+                    readingInterval = 7200;
+                    break;
+                case 8:
+                    readingInterval = 14400;
                     break;
             }
             refreshButton_Click(sender, e);
